The faction log can lose or repeat whole pages without any sign. If a request for a page goes unanswered, the next scroll asks for the page after it. If the panel is opened again while a later page is being fetched, that page can land straight after page 1. Readers should always get pages in unbroken order, each once. A reply that does not continue what is shown should add no rows, and a missed page should be asked for again. While page 1 is awaited, scrolling should neither request more nor show the end-of-log message.

The trouble starts with currentPage, which does two jobs. In newDataCallBack it is the page about to be requested, because it is incremented before the comparison with totalPages. In setData it is the page that has just arrived, because it is overwritten with pageNow. The two meanings agree only when every request gets exactly one reply and nothing else happens in between.

Take a lost reply first. With totalPages at 3 and page 1 on screen, a scroll to the end makes currentPage 2 and requests page 2. If no reply comes, currentPage stays at 2, so the next call makes it 3 and requests page 3. That reply is appended, and the log reads page 1 then page 3. Page 2 is never requested again until the panel starts over.

Reopening is the second case. init always requests page 1, but the old rows and the old currentPage remain until the reply lands. Say totalPages is 5 and pages 1 to 3 are loaded. init sends 1, and a scroll before the reply raises currentPage to 4 and sends 4. The reply for page 1 replaces the rows, then the reply for page 4 is appended to them, leaving pages 1 and 4 with the next request going to 5. Pages 2 and 3 are gone, and nothing on screen says so.

I want currentPage to mean one thing only: the last page whose rows are in the list, with 0 meaning that page 1 has not arrived yet. newDataCallBack then works out the next page in a local and leaves the field alone, and only an accepted reply moves it forward. In the lost-reply example the field stays at 1, so the next call requests page 2 again. Calls past the last page also stop pushing the number ever higher.

That alone does not fix reopening, since a reply already on its way can still arrive after page 1. So setData has to judge what it receives. Page 1 is always welcome, because it replaces everything. Any other page is accepted only when it is currentPage + 1. In the reopening example a page 4 reply arriving with currentPage at 1 is refused, and the next scroll requests page 2. The same test stops a repeated reply: a second page 2 with currentPage already at 2 would be appended twice today, and now adds nothing.

init also sets currentPage back to 0 before sending its request. Without that, a scroll during the wait would still fetch page 4 only to have it thrown away. With 0 in place, newDataCallBack returns early and sends nothing. It also skips the message, which matters on the very first opening: today currentPage goes to 2 against a totalPages of 0, and the panel announces the end of a log it has not received. I reset the field before SendNotification so that a reply handled immediately would still find the right state.

When a reply is refused, or the list asks while page 1 is pending, I still pass null to addNewData. The branch past the last page already does this, and the list probably needs it to finish its loading state and call back again. Simply returning could leave paging stuck, so I prefer the call the panel already relies on. In setData I assign currentPage before handing rows to the list, as happens now, in case filling it triggers another callback straight away.

I considered a separate field for the pending request that blocks a second one until it is answered. It would save an occasional duplicate request, but a lost reply would then leave it set, and I would need a timeout to recover. Checking order on arrival needs no such recovery: asking twice for page 2 is harmless, since the second copy is refused. The cost is that if the page 1 request itself is lost, paging waits until init runs again.

totalPages is still taken from every reply, including refused ones, because it is the latest count received. That helps if the log shrinks: with page 4 shown and page 5 requested, a server that answers with pageNow 4 and totalPages 4 adds no duplicate rows, and the next scroll correctly reaches the end branch. The casts and the keys in the Hashtable stay as they are, so FactionMainPanel keeps calling setData with the same argument. It still has to be checked that an empty log is answered with pageNow 1, since a 0 would now be refused.

Tests should pin the sequences rather than single calls. Replies 1, 2, 3 must append in order; 1, 4 must leave only page 1 and make the next request 2; 1, 2, 2 must show page 2 once. Two callbacks with no reply between them must both request the same page. A callback after init and before the first reply must send nothing and show no message, while one after the last page must still show it.

@@ -1,9 +1,10 @@
 /*
  * Faction log panel: a scrolling DragList of LogListItem rows, filled page by page. init builds
  * the widgets once and sends "sFactionLog" for page 1. The reply arrives in setData, which
- * replaces the list for page 1 and appends rows for later pages. When the list scrolls to its end
- * it calls newDataCallBack, which either requests the next page or, past the last one, passes null
- * to the list and shows a message.
+ * replaces the list for page 1 and appends rows for the page that follows the last one shown; the
+ * rows of any other reply are dropped. When the list scrolls to its end it calls newDataCallBack,
+ * which requests the next page or, past the last one, passes null to the list and shows a
+ * message. While page 1 is awaited it passes null without a request or a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 public class FactionLog : FactionBasePanel {
     private int totalPages;
-    private int currentPage = 1;
+    // Last page whose rows are in the list, or 0 while page 1 is awaited. Only an accepted reply
+    // moves it forward; a request does not.
+    private int currentPage = 0;
     private DragList dragList;
     private UISprite bg;
     private UIAtlasSimpleBg factionEvent;
@@ -68,12 +71,19 @@
     }
 
     private void newDataCallBack() {
-        // The page is advanced before the check. With 3 pages and page 3 shown, it becomes 4, so
-        // the else branch runs; setData later overwrites it with the server's pageNow.
-        currentPage++;
+        // Page 1 is still on its way and will replace every row, so no later page can be asked
+        // for yet, and it is not known whether the log has ended.
+        if (currentPage == 0) {
+            dragList.addNewData(null);
+            return ;
+        }
 
-        if (currentPage <= totalPages) {
-            AppFacade.getInstance().SendNotification("sFactionLog", currentPage);
+        // currentPage is left alone here: if the reply never comes, the next call asks for the
+        // same page again. With 3 pages and page 3 shown, nextPage is 4 and the else branch runs.
+        int nextPage = currentPage + 1;
+
+        if (nextPage <= totalPages) {
+            AppFacade.getInstance().SendNotification("sFactionLog", nextPage);
         } else {
             dragList.addNewData(null);
             OperateAlert.getInstance().show(LanUtil.getValue("104842"));
@@ -83,6 +93,9 @@
     public override void init() {
         initUI();
 
+        // The list starts over from page 1. Rows from an earlier opening stay until the reply
+        // arrives, but no further page may be added to them.
+        currentPage = 0;
         AppFacade.getInstance().SendNotification("sFactionLog", 1);
         AppFacade.getInstance().SendNotification("rHideFactionMenu");
         
@@ -91,12 +104,22 @@
     public void setData(Hashtable result) {
         // These casts need pageNow and totalPages boxed as int and list as a List<object>;
         // anything else throws InvalidCastException.
-        currentPage = (int)result["pageNow"];
+        int page = (int)result["pageNow"];
         totalPages = (int)result["totalPages"];
         List<object> list = (List<object>)result["list"];
 
-        // Page 1 replaces the rows, so a fresh request starts the list over; any other page is
-        // appended.
+        // A late or repeated reply does not continue the rows shown: adding it would leave a gap
+        // or show a page twice. The list still gets null, as it does past the last page.
+        if (page != 1 && page != currentPage + 1) {
+            dragList.addNewData(null);
+            return ;
+        }
+
+        // Set before the list is filled, so that a callback from the list sees the new page.
+        currentPage = page;
+
+        // Page 1 replaces the rows, so a fresh request starts the list over; the page after the
+        // last one shown is appended.
         if (currentPage == 1) {
             dragList.setListData(list);
         } else {
